In the move house panel, picking a building that already sits in the other slot loses a choice. With B in the first slot and A in the second, picking A for the first slot shows A there, empties the second, and drops B, so the player has to go back to the map for a building they had already chosen. The two slots should trade buildings in that case, leaving the pair complete and the confirm button usable. If the slot being filled is empty, the building should simply move across as it does now. Other picks must behave as they do today.

The panel collects two buildings, and selectBuilding is the single place where a pick lands. It looks at selectingIdx, writes the picked building into one item, refreshes and shows that item, hides its hint, and then asks whether the other item holds the same building. If it does, the other item loses its building, is hidden, and its hint comes back. That keeps one building from occupying both slots, which is a rule I want to preserve.

The trouble is the order of those steps. By the time the duplicate is noticed, the building that the filled slot held before has already been overwritten. Nothing remembers it, so the only thing the code can do with the other slot is empty it. When the filled slot was empty to begin with, that is right: the building moves from one slot to the other. When the filled slot held something, a choice the player made is thrown away.

Take B in slot 1 and A in slot 2, with selectingIdx at 1, and pick A. Under the present lines buildingItem1 gets A, then isSameBuilding matches the A in buildingItem2, so buildingItem2 is set to null and hidden and hintNode2 is shown. The result is A and nothing, checkConfirmBtn finds one inactive item, and the button is disabled. Under the new lines slot 2 is given B first and slot 1 then gets A. The result is A and B, both items are active, and confirm stays enabled.

The second example is the one that must not change. Slot 1 is empty, slot 2 holds A, and A is picked for slot 1. Today that ends with A in slot 1, slot 2 empty and its hint visible. In the new version the filled slot has nothing to hand over, so the other slot is cleared and slot 1 is filled with A. The outcome is the same, and the confirm button is disabled in both versions.

I could patch this with a local variable holding the previous building in each branch. But selectBuilding is already two mirrored copies of the same steps, and the trade would add a further fork to both. Four blocks that differ only in a digit are where a 1 gets typed for a 2. The trade is really a statement about "this slot" and "the other slot", so I would rather have the code say that once.

So I introduce a small private nested class, Slot, that pairs a BuildingItem with its hint node. It can fill itself, clear itself, say whether it is filled, and return the building it holds. The fill and clear bodies are the same statements, in the same order, that selectBuilding runs now, so the item is still refreshed before it is shown. selectBuilding then works out which slot is the other one, settles the duplicate, and fills the chosen slot.

Settling the duplicate before the fill is what makes a temporary variable unnecessary. While the other slot is being handled, the chosen slot still holds its old building, so it can be passed straight across. For the moment between the two fills both slots may show the old building, but this all happens within one call and checkConfirmBtn runs only at the end, so no wrong state is acted upon.

Whether a slot is filled should keep coming from the item's active state and not from buildingInfo being null. Awake hides the two items but does not set their buildingInfo, and an item may carry some default value from its prefab; I would have to check that to rule it out. The active flag is what the confirm check already trusts, so using it for the trade as well means both agree. I keep reading the same active property, so the confirm condition keeps its meaning.

I also test that the other slot is filled before asking isSameBuilding. Today the comparison runs even when that slot is empty, and a match there would only clear something already hidden. With the trade in place, a match against leftover data in a hidden item would push the old building into a slot that should stay empty. The extra condition closes that off.

The integer selectingIdx has a quirk that its comment spells out: 1 is the first slot and anything else, including the initial 0, is the second. Replacing it with a reference to the slot being filled removes the magic numbers, but the starting value still matters. I set it to the second slot in Awake, so a pick that arrives before either select button is pressed lands where it lands now. The two press handlers then just point it at their own slot.

The slots have to be built in Awake, because the items and hint nodes are public fields assigned from outside the class. The map pin detail code finds the live panel through GetComponentInChildren and calls selectBuilding with the pin's building, so Awake has probably run by then. That method keeps its name, its parameter and its visibility, and the public fields stay as they are, so neither that call nor the prefab wiring is affected.

The places that consume the choice should read it from the slots too: the confirm condition, the two arguments to moveBuilding, and the two MapBuilding.reload calls. They still get slot 1 first and slot 2 second. After a trade the request carries A then B, which is exactly what the player would send today after picking B again for the second slot, so the server sees nothing new.

Some cases need no special handling. Picking for a slot the building it already holds finds no match in the other slot and simply refreshes the item. Picking a third building C for slot 1 while slot 2 holds A replaces whatever slot 1 had and leaves A alone, as now; a replaced building is only kept when the other slot would otherwise be emptied. Trading in the other direction, by filling slot 2 with what slot 1 holds, goes through the same lines.

A test should pin the trade in both directions, checking both items, both hints and the state of the confirm button. It should also cover the move into an empty slot, where the source slot must end hidden with its hint back, the plain replacement with an unrelated building, and a pick before any select button is pressed, which has to go to the second slot. The comments that mention the slot number and the hidden items, along with the description at the top, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose two buildings and submit them together to the server's moveBuilding
  * request for a fixed diamond price. Each select button opens a MiniMapPanel in moveHouse mode and
- * records which slot is being filled, and selectBuilding then fills that slot. The confirm button
+ * records which slot is being filled, and selectBuilding then fills that slot. Picking the building
+ * that the other slot holds makes the two slots trade their buildings. The confirm button
  * only works once both slots are shown. On success the panel swaps to its complete button, blocks
  * further selection and reloads both map buildings.
  */
@@ -31,10 +32,54 @@
 
 
 	/// <summary>
-	/// Slot that selectBuilding fills: 1 means the first slot, and any other value, including the
-	/// initial 0, means the second.
+	/// One of the two choices: the item that shows the building, and the hint shown in its place
+	/// while nothing is chosen.
 	/// </summary>
-	private int selectingIdx;
+	private class Slot
+	{
+		private readonly BuildingItem item;
+		private readonly GameObject hintNode;
+
+		public Slot(BuildingItem item, GameObject hintNode)
+		{
+			this.item = item;
+			this.hintNode = hintNode;
+		}
+
+		// The item's active state, not its buildingInfo, tells whether the slot is filled.
+		public bool isFilled
+		{
+			get { return item.gameObject.active; }
+		}
+
+		public BuildingInfo buildingInfo
+		{
+			get { return item.buildingInfo; }
+		}
+
+		public void fill(BuildingInfo newBuildingInfo)
+		{
+			item.buildingInfo = newBuildingInfo;
+			item.refresh();
+			item.gameObject.SetActive(true);
+			hintNode.SetActive(false);
+		}
+
+		public void clear()
+		{
+			item.buildingInfo = null;
+			item.gameObject.SetActive(false);
+			hintNode.SetActive(true);
+		}
+	}
+
+	private Slot slot1;
+	private Slot slot2;
+
+	/// <summary>
+	/// Slot that selectBuilding fills. It is the second slot until a select button is pressed.
+	/// </summary>
+	private Slot selectingSlot;
 
 	
 	protected void Awake()
@@ -42,7 +87,11 @@
 		UIEventListener.Get(selectBtn1).onClick = didPressSelectBtn1;
 		UIEventListener.Get(selectBtn2).onClick = didPressSelectBtn2;
 
-		// Slots start hidden because checkConfirmBtn reads their active state as "slot filled".
+		slot1 = new Slot(buildingItem1, hintNode1);
+		slot2 = new Slot(buildingItem2, hintNode2);
+		selectingSlot = slot2;
+
+		// Items start hidden because Slot.isFilled reads their active state as "slot filled".
 		buildingItem1.gameObject.SetActive(false);
 		buildingItem2.gameObject.SetActive(false);
 
@@ -65,7 +114,7 @@
 		MiniMapPanel miniMapPanel = CommonUI.createUI<MiniMapPanel>();
 		miniMapPanel.entrance = MiniMapPanel.kEntrance.moveHouse;
 
-		selectingIdx = 1;
+		selectingSlot = slot1;
 	}
 
 	private void didPressSelectBtn2(GameObject obj)
@@ -73,38 +122,27 @@
 		MiniMapPanel miniMapPanel = CommonUI.createUI<MiniMapPanel>();
 		miniMapPanel.entrance = MiniMapPanel.kEntrance.moveHouse;
 
-		selectingIdx = 2;
+		selectingSlot = slot2;
 	}
 
 	public void selectBuilding(BuildingInfo buildingInfo)
 	{
-		if(1 == selectingIdx){
-			buildingItem1.buildingInfo = buildingInfo;
-			buildingItem1.refresh();
-			buildingItem1.gameObject.SetActive(true);
-			hintNode1.SetActive(false);
-
-			// Picking the same building for both slots clears the other slot, so the two never
-			// hold one building; e.g. building A is in slot 2 and is then picked for slot 1: slot
-			// 2 is emptied, hint 2 returns and confirm is disabled again.
-			if(buildingInfo.isSameBuilding(buildingItem2.buildingInfo)){
-				buildingItem2.buildingInfo = null;
-				buildingItem2.gameObject.SetActive(false);
-				hintNode2.SetActive(true);
+		Slot otherSlot = (selectingSlot == slot1) ? slot2 : slot1;
+
+		// The two slots never hold one building. If the other slot has the picked one, it takes
+		// over what the selecting slot held; e.g. slot 1 has B, slot 2 has A, and A is picked for
+		// slot 1: slot 2 gets B. If the selecting slot was empty, the other one becomes empty.
+		// This runs before the fill below, while the selecting slot still has its old building.
+		if(otherSlot.isFilled && buildingInfo.isSameBuilding(otherSlot.buildingInfo)){
+			if(selectingSlot.isFilled){
+				otherSlot.fill(selectingSlot.buildingInfo);
 			}
-		}
-		else{
-			buildingItem2.buildingInfo = buildingInfo;
-			buildingItem2.refresh();
-			buildingItem2.gameObject.SetActive(true);
-			hintNode2.SetActive(false);
-
-			if(buildingInfo.isSameBuilding(buildingItem1.buildingInfo)){
-				buildingItem1.buildingInfo = null;
-				buildingItem1.gameObject.SetActive(false);
-				hintNode1.SetActive(true);
+			else{
+				otherSlot.clear();
 			}
 		}
+
+		selectingSlot.fill(buildingInfo);
 
 		checkConfirmBtn();
 	}
@@ -113,7 +151,7 @@
 	{
 		// Both items active means both slots hold a building; the click handler is attached only
 		// in that case and removed otherwise.
-		if(buildingItem1.gameObject.active && buildingItem2.gameObject.active){
+		if(slot1.isFilled && slot2.isFilled){
 			CommonUI.enableButton(confirmBtn, true, true);
 			UIEventListener.Get(confirmBtn).onClick = didPressConfirmBtn;
 		}
@@ -137,8 +175,8 @@
 		LoadingPanel.show();
 
 		SocketManager.sharedManager().moveBuilding(
-			buildingItem1.buildingInfo, 
-			buildingItem2.buildingInfo, 
+			slot1.buildingInfo,
+			slot2.buildingInfo,
 			successInfo =>
 			{
 				LoadingPanel.remove();
@@ -167,8 +205,8 @@
 
                 // Each building is reloaded at its own uniquePos so the map shows the new
                 // placement.
-                MapBuilding.reload(buildingItem1.buildingInfo.uniquePos);
-                MapBuilding.reload(buildingItem2.buildingInfo.uniquePos);
+                MapBuilding.reload(slot1.buildingInfo.uniquePos);
+                MapBuilding.reload(slot2.buildingInfo.uniquePos);
 			},
 			failureInfo =>
 			{
